When someone presses OK or Apply in a node creation form and the reference node can be neither parent nor sibling of the new type, the form shows only its general creation error. The user cannot tell that the location is the problem, or where the node would be allowed. The static relation check already explains this by listing permitted parent types. The form should give that same explanation in this case, replacing the general error there. Failed insertions and exceptions should keep the general error, and the static check must keep its results and wording.

OnCreateNode fetches one string from GetError before it does anything else, and the comment above it states the policy outright: every failure path, exceptions included, shows that same text. The final else branch follows it by showing strError and returning. That branch is reached when the reference node is neither a possible parent nor a possible sibling, so a user who has picked the wrong spot in the hierarchy reads the same words as a user whose insertion broke for some internal reason.

CheckRelation does much better with the same situation. When neither relation holds it asks ClassRelationManager for the caption of the child type and for its parent elements, builds a sentence naming up to five of them, shows it and returns false. The knowledge is there, but it is locked inside a method that also runs the test and opens the message box. The design message handler calls it for SITE and ZONE and the equipment handler for EQUI, so those commands are probably covered before a form opens. A form opened without that check, or one whose reference node has moved on since, has only the general text to offer.

The simplest idea would be to call CheckRelation from the else branch and ignore its result. I don't like it, because it repeats a test that has just been made, and it makes that test with parent.Type where the form may be passing the node itself. If the two overloads ever disagreed, CheckRelation would return true silently and the user would press OK and see nothing at all. What the form needs is the sentence, not a second verdict.

So I separate building the sentence from showing it. A private static GetRelationMessage takes the child type and returns the finished text; CheckRelation shows it and returns false as before, and the else branch shows it for m_strType. Keeping the helper private means no derived form or outside caller gains a name to depend on, and CheckRelation keeps its signature, so the handlers that use its bool compile and behave as they do now.

Take a ZONE whose caption is 区域 and whose only parent element is SITE with the Name 站点. Today, a misplaced reference node makes the form show whatever GetError returns, while CheckRelation shows 区域(ZONE)只能在站点(SITE)层次下创建. Afterwards both show that second sentence. With seven possible parents, both list the first five and then add 等, because the loop bound and the count test move over unaltered. Exactly five parents also get the 等, as they do in CheckRelation now; I leave that alone, since the wording of the static check is meant to stay.

A type with no known parents yields a sentence with nothing between 只能在 and 层次下创建. That reads badly, but it is what CheckRelation says already, and it still names the type that cannot be placed. Giving the form its own wording for that case would bring back the split I am trying to remove, so I accept it.

There is one visible consequence for derived forms: an override of GetError no longer supplies the text for a misplaced reference node. That is the point of the request, but the comment about every path sharing one text becomes false, so it has to say which failures still use the override. The summary at the top of the file also needs to say that the form and the static check share the message. The lookup in the else branch sits inside the try, so if ClassRelationManager throws while the sentence is being built, that failure is handled like any other exception and the user still gets the general error.

A test should pin the text for one parent, for five and for more than five, and confirm that CheckRelation and the form produce identical wording for the same type. It should also confirm that a refused insertion still shows the GetError text, and that the form stays open after a misplaced OK, since the branch still returns straight after the message. Message boxes make this awkward to automate, so a manual pass through one derived form with a wrong reference node is probably the realistic minimum.

@@ -3,7 +3,8 @@
  * both run OnCreateNode, which asks ClassRelationManager whether the reference node can be the new
  * node's parent or sibling. It builds the node through the CreateNode and UpdateNode hooks and
  * hands it to CommonTransInterface; on success, only OK closes the form. CheckRelation is a
- * separate static check that lists the allowed parent types when neither relation holds.
+ * separate static check that callers run on their own. When neither relation holds, OnCreateNode
+ * and CheckRelation show the same message, which lists the allowed parent types.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         
         private void OnCreateNode(bool bCloseForm)
         {
-            // The message is fetched once, so every failure path, including exceptions, shows the
-            // same text from the GetError override.
+            // The message is fetched once, so a failed insertion and an exception show the same
+            // text from the GetError override. Only a reference node that is neither a possible
+            // parent nor a possible sibling gets a message of its own.
             string strError = GetError();
             try
             {
@@ -100,7 +102,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(strError);
+                    MessageBox.Show(GetRelationMessage(m_strType));
                     return;
                 }
 
@@ -121,26 +123,36 @@
             ClassRelationManager parentMgr = ClassRelationManager.Instance;
             if (!parentMgr.IsParent(child, parent.Type) && !parentMgr.IsBrother(child, parent))
             {
-                string strChildCaption = parentMgr.GetNameByType(child);
-                IList<XmlElement> allParents = parentMgr.QueryParentNodes(child);
-                string format = string.Format("{0}({1})只能在", strChildCaption, child);
-                // Lists at most the first five parents, each as its Name attribute followed by the
-                // element name in parentheses; with seven parents, for example, five are listed
-                // and the suffix below is appended.
-                for (int i = 0; i < allParents.Count && i < 5; i++)
-                {
-                    format += allParents[i].GetAttribute("Name") + "("
-                                   + allParents[i].Name + ")";
-                }
-                if (allParents.Count >= 5)
-                {
-                    format += "等";
-                }
-                format += "层次下创建";
-                MessageBox.Show(format);
+                MessageBox.Show(GetRelationMessage(child));
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the message that tells under which parent types a node of type child can be
+        /// created.
+        /// </summary>
+        private static string GetRelationMessage(string child)
+        {
+            ClassRelationManager parentMgr = ClassRelationManager.Instance;
+            string strChildCaption = parentMgr.GetNameByType(child);
+            IList<XmlElement> allParents = parentMgr.QueryParentNodes(child);
+            string format = string.Format("{0}({1})只能在", strChildCaption, child);
+            // Lists at most the first five parents, each as its Name attribute followed by the
+            // element name in parentheses; with seven parents, for example, five are listed
+            // and the suffix below is appended.
+            for (int i = 0; i < allParents.Count && i < 5; i++)
+            {
+                format += allParents[i].GetAttribute("Name") + "("
+                               + allParents[i].Name + ")";
+            }
+            if (allParents.Count >= 5)
+            {
+                format += "等";
+            }
+            format += "层次下创建";
+            return format;
+        }
     }
 }
